ThrottleUtility puts its action off every time Invoke is called, so a caller that keeps calling faster than the interval never gets its action run until it pauses. For a search filter this means a list that stays stale as long as someone keeps typing. Let whoever builds the throttle optionally pass, as a second constructor argument, the longest time an action may be held back. Once that much time has passed since the first waiting call, the newest action should run. A limit shorter than the interval should be rejected. Throttles built with only an interval must keep today's timing.

ThrottleUtility holds one action and one System.Timers.Timer with AutoReset off. Invoke stores the new action and, if the timer is running, stops and starts it, so the whole interval begins again. When the timer finally elapses, the handler runs whatever action is stored. That is a plain debounce, and it does what the class comment promises.

The gap is that nothing bounds how often the restart can happen. Every Invoke that lands before the interval ends pushes the run back to a full interval after that call, and the code keeps no record of when the first of those calls came in. If calls keep arriving closer together than the interval, the handler never fires. The detail view model uses this class to call AssignFilter from its symbol and strategy filters, with a delay named SearchDelayTime, so steady typing probably leaves the list unfiltered until the user stops.

Take an interval of 300 ms and calls every 200 ms from 0 to 1600 ms. Under the present lines each call after the first finds the timer enabled and restarts it, so the only run comes at about 1900 ms, 300 ms after the last call. Eight of the nine actions are replaced, which is intended, but nothing at all happens for nearly two seconds, and a longer burst would stretch that without limit.

What I want is a deadline counted from the first call of a burst. I add a second constructor taking a TimeSpan? for the maximum wait, and the existing one-argument constructor forwards null to it. Existing construction calls therefore compile unchanged. I prefer an overload to an optional parameter because it also keeps the one-argument constructor in place for anything already compiled against it.

With the limit set, the first Invoke of a burst starts a Stopwatch. Each later Invoke, until the timer is aimed at the deadline, works out how much of the limit is left. If more than the interval remains, the timer gets the normal interval. Otherwise it gets only the remainder and a flag records that the timer now ends at the deadline. A Stopwatch suits this better than DateTime.Now because a change to the system clock cannot stretch or shrink the wait.

Now the same calls with a limit of 900 ms. At 0, 200 and 400 ms at least 500 ms remains, so the timer gets 300 ms each time. At 600 ms about 300 ms is left, which is no more than the interval, so the timer is set to end at 900 ms. The call at 800 ms only replaces the action. The action from 800 ms runs at about 900 ms. The call at 1000 ms opens a new burst, the one at 1600 ms sets its deadline, and the last action runs at about 1900 ms, just as it does today.

The flag is more than a shortcut. I could recompute the remainder and restart the timer on every call, but close to the deadline that means restarting a timer with a few milliseconds left. System timers are fairly coarse, so calls arriving every few milliseconds could keep restarting a very short timer and starve the action again, which is the very fault I am removing. Once the timer is aimed at the deadline, Invoke should swap the action and leave the timer alone.

Another tempting route is to run the action directly inside Invoke once the limit has passed. That would be shorter, but it would run on the calling thread, whereas the class comment says actions run on the timer's thread-pool thread. A caller could then see the same lambda on two different threads depending on timing. Letting the timer fire keeps that promise, at the cost of a tiny delay when the remainder is already used up. For that case I use at least 1 ms, since the timer refuses an interval of zero or less.

There is now more state than a single reference, and it is touched from two threads: callers go through Invoke and InvokeRightNow, while the timer raises Elapsed on the pool. I put the stored action, the watch, the flag and the timer restart under one lock. The action itself runs outside the lock in both the handler and InvokeRightNow. A slow filter therefore does not block the next Invoke, and an action that calls back into the throttle from another thread does not deadlock.

One race deserves thought. The timer may elapse just as Invoke holds the lock and restarts it. The handler then gets the lock, ends the burst and runs the newest action, and the restarted timer may later run the same action again. The present code allows this too, because the handler never clears the stored action. I leave it that way, as clearing it would alter throttles that have no limit. The opposite case is safe as well: if the flag is set and the timer has just elapsed, Invoke only replaces the action, and the waiting handler picks that one up.

InvokeRightNow has to take part. It stops the timer and drops the pending action, so it must also end the burst. If the watch kept running, the next Invoke would measure its remainder from a burst that is already over and could fire far too early. Worse, a flag left set would make Invoke return without ever starting the timer. Both are reset in the same helper the elapsed handler uses.

For validation I reject a limit shorter than the interval with an ArgumentOutOfRangeException. Such a limit would cut short even a lone call, which contradicts what the interval says, and quietly raising it would hide the mistake. Equal values are allowed and have a sensible meaning: the first call sets the deadline at once, so a steady stream runs its newest action about once per interval. The comparison on the nullable is false for null, so the one-argument constructor never throws from this check.

Without a limit, Invoke stops the timer and starts it again without touching Interval. The former branch on Enabled goes away because stopping a timer that is not running does nothing, so both branches reduce to the same two calls. The flag is only ever set when a limit exists, so the early return cannot affect these throttles. I also extend the class comment and the opening file comment, which would otherwise describe only the unlimited form.

Tests should pin the long burst with a limit, checking that a run happens before the calls stop and that it uses the latest action. The same burst without a limit should give exactly one run after the last call. I would also check that an Invoke after InvokeRightNow gets a full interval, even if the earlier burst had already reached its deadline phase, and that a limit below the interval throws while an equal one does not. Since all of this rides on real timers, the assertions need generous margins rather than exact milliseconds.

@@ -5,7 +5,8 @@
  * SelectionChangeSequence maps each index to an EnumMessage. SetEnum rewrites one slot's data and
  * then calls the updator given to the constructor. ProducerConsumerUtility runs a single
  * background loop over a blocking queue, and ThrottleUtility restarts a one-shot timer so that
- * only the most recent action runs.
+ * only the most recent action runs, optionally no later than a maximum wait after the first
+ * waiting call.
  */
 using System;
 using System.Collections.Generic;
@@ -248,32 +249,131 @@
   /// Debounces actions: each Invoke replaces the pending action and restarts the interval, so with
   /// 300 ms and calls at 0 and 200 ms only the second action runs, at about 500 ms. The action runs
   /// on the timer's thread-pool thread.
+  /// Without a maximum wait, calls that keep coming faster than the interval postpone the action
+  /// for as long as they last. With a maximum wait, the newest action runs at the latest that long
+  /// after the first call of the burst: with 300 ms, a maximum of 900 ms and a call every 200 ms
+  /// from 0 ms on, the action given at 800 ms runs at about 900 ms, and the call at 1000 ms opens
+  /// the next burst.
   /// </summary>
   public class ThrottleUtility
   {
     private Action _invoker;
     private System.Timers.Timer _timer;
-    public ThrottleUtility(TimeSpan timeSpan)
-    {
+
+    /// <summary>
+    /// Guards the pending action, the burst state and the restart of the timer, because Invoke runs
+    /// on the caller's thread and Elapsed on a thread-pool thread.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    private readonly TimeSpan _interval;
+
+    /// <summary>
+    /// null means that a burst may postpone its action without limit.
+    /// </summary>
+    private readonly TimeSpan? _maxWait;
+
+    /// <summary>
+    /// Runs from the first Invoke of a burst until the burst ends. Used only with a maximum wait.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _burstWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Set once the timer has been started so that it elapses when the maximum wait is over.
+    /// </summary>
+    private bool _endsAtDeadline;
+
+    /// <summary>
+    /// Throttle without a maximum wait.
+    /// </summary>
+    public ThrottleUtility(TimeSpan timeSpan) : this(timeSpan, null)
+    {
+    }
+
+    /// <summary>
+    /// maxWait limits how long a burst of calls can hold its action back. It must not be shorter
+    /// than timeSpan, because it would then cut short the interval of a single call too.
+    /// </summary>
+    public ThrottleUtility(TimeSpan timeSpan, TimeSpan? maxWait)
+    {
+      // The comparison is false when maxWait is null.
+      if (maxWait < timeSpan)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxWait), maxWait, "The maximum wait must not be shorter than the interval.");
+      }
+
+      this._interval = timeSpan;
+      this._maxWait = maxWait;
+
       this._timer = new System.Timers.Timer();
       this._timer.AutoReset = false;
       this._timer.Interval = timeSpan.TotalMilliseconds;
-      this._timer.Elapsed += (o, e) => this._invoker?.Invoke();
+      this._timer.Elapsed += (o, e) => this.RunPending();
     }
 
     public void Invoke(Action newInvoker)
     {
-      this._invoker = newInvoker;
-
-      if (this._timer.Enabled)
-      {
+      lock (this._pendingLock)
+      {
+        this._invoker = newInvoker;
+
+        // The timer already ends at the deadline and will pick up the new action. Restarting it
+        // for every call could keep a very short timer from ever elapsing.
+        if (this._endsAtDeadline) return;
+
+        // Stop does nothing when the timer is not running.
         this._timer.Stop();
+        if (this._maxWait.HasValue)
+        {
+          this._timer.Interval = this.NextInterval(this._maxWait.Value);
+        }
         this._timer.Start();
       }
-      else
-      {
-        this._timer.Start();
-      }
+    }
+
+    /// <summary>
+    /// Gives the milliseconds until the timer should elapse: the normal interval, or what is left
+    /// of the maximum wait when that is not longer. Call it only while holding _pendingLock.
+    /// </summary>
+    private double NextInterval(TimeSpan maxWait)
+    {
+      // A stopped watch means that this call is the first one of a burst.
+      if (!this._burstWatch.IsRunning) this._burstWatch.Start();
+
+      var remaining = maxWait - this._burstWatch.Elapsed;
+      if (remaining > this._interval) return this._interval.TotalMilliseconds;
+
+      this._endsAtDeadline = true;
+
+      // The timer does not accept zero or less, which is what remains when the deadline has
+      // already passed.
+      return Math.Max(remaining.TotalMilliseconds, 1);
+    }
+
+    /// <summary>
+    /// Ends the burst and runs its newest action. The action runs outside the lock, so a slow one
+    /// does not block Invoke.
+    /// </summary>
+    private void RunPending()
+    {
+      Action invoker;
+      lock (this._pendingLock)
+      {
+        this.EndBurst();
+        invoker = this._invoker;
+      }
+
+      invoker?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes the next Invoke count as the first of a new burst. Call it only while holding
+    /// _pendingLock.
+    /// </summary>
+    private void EndBurst()
+    {
+      this._burstWatch.Reset();
+      this._endsAtDeadline = false;
     }
 
     /// <summary>
@@ -281,8 +381,14 @@
     /// </summary>
     public void InvokeRightNow(Action newInvoker)
     {
-      this._timer.Stop();
-      this._invoker = null;
+      lock (this._pendingLock)
+      {
+        this._timer.Stop();
+        this._invoker = null;
+        // The cancelled burst must not shorten the wait of the next one.
+        this.EndBurst();
+      }
+
       newInvoker(); 
     }
   }
